An audio output update says only what should change, and the current-state records say only what is set now. Nothing tells a caller which level and delay an output would report after the update, so each preview has to merge them by hand. Make that outcome available for the main, monitor and SDI / NDI outputs: unset values keep their current setting, and a requested delay is rounded to whole milliseconds like reported ones. Device and on/off changes are out of scope.

`AudioOutputUpdate` is a sparse patch: `LevelDb` and `DelayMs` are nullable doubles, and null means the caller did not ask for a change. The three output descriptions each carry a complete `Levels` value. The two shapes meet in the program's preview record, which pairs the current configuration with the requested changes, but neither type knows how to combine them. Anyone who wants to show the result has to know the null rule and repeat it for every output.

Take a main output at -6 dB and 20 ms, and an update with `LevelDb` 0 and no delay. At present I have one object saying 0 and null and another saying -6 and 20, and nothing here yields the answer. With the new method on the update, `ApplyLevelsTo` returns 0 dB and 20 ms. Zero is an ordinary level, so the merge has to test for null and not for the default value; `??` on the nullable double does exactly that.

Delay needs more care. The code that reads the current state multiplies the native delay by 1000 and rounds it away from zero, so a reported delay is always a whole number of milliseconds. If I passed a requested 12.5 straight through, the preview would say 12.5 where a later read would probably say 13. I therefore round a requested delay with the same midpoint rule, which gives 13. A delay that is not requested is copied from the current levels untouched. `Math` and `MidpointRounding` live in `System`, so I import that namespace explicitly and do not rely on implicit usings.

The merge belongs on the update, because that type owns the meaning of an unset field. Each description then gets a small `WithLevelsFrom` that replaces `Levels` through a `with` expression and keeps everything else. A shared base record for the three would save a few lines, but it would alter their inheritance and perhaps their serialized property order, which is too much for one expression each.

I deliberately leave `Device` and `Enabled` out. An update names a device by a nullable string while a description holds a full device reference, so resolving one needs the device list. The monitor description also has `OnMain` and no `Enabled`, and guessing that the two correspond would be unsafe. The comments say that these changes are not reflected, so nobody takes the result for a complete preview. I use methods and not properties so that the JSON written for these records gains no fields; the constructors stay as they are too, so existing construction still compiles.

A test should pin down an update with neither value set giving an equal description, a level of 0 replacing -6, and 12.5 ms becoming 13. It should also check that a set `Enabled` or `Device` leaves those parts of the description alone. Whether the native side clamps levels still has to be checked; if it does, the previewed level is the requested one, not the clamped one.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using Pro.CoreApplication.Automation;
 
@@ -9,7 +10,15 @@
 public sealed record AudioOutputUpdate([property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<string?> Device = default,
                                        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? LevelDb = null,
                                        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] double? DelayMs = null,
-                                       [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> Enabled = default);
+                                       [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] OptionalField<bool?> Enabled = default) {
+    /// <summary>Levels an output would report after this update; unset values keep their current setting.</summary>
+    /// <param name="current">Levels the output reports now.</param>
+    /// <returns>The resulting levels, with a requested delay rounded to whole milliseconds like reported ones.</returns>
+    public AudioOutputLevels ApplyLevelsTo(AudioOutputLevels current) {
+        double delayMs = DelayMs is { } requested ? Math.Round(requested, MidpointRounding.AwayFromZero) : current.DelayMs;
+        return new AudioOutputLevels(LevelDb ?? current.LevelDb, delayMs);
+    }
+}
 
 /// <summary>Partial patch reaching every output; an unset field leaves that output unchanged.</summary>
 /// <param name="Main">Main audio output, or unset to leave unchanged.</param>
@@ -33,15 +42,30 @@
 /// <param name="Device">Current audio device reference for the output.</param>
 /// <param name="Enabled">Whether the output is enabled.</param>
 /// <param name="Levels">Current output level and delay.</param>
-public sealed record AudioMainOutputDescription(AudioDeviceReference Device, bool Enabled, AudioOutputLevels Levels);
+public sealed record AudioMainOutputDescription(AudioDeviceReference Device, bool Enabled, AudioOutputLevels Levels) {
+    /// <summary>This state with the update's level and delay applied; device and on/off changes are not reflected.</summary>
+    /// <param name="update">Update whose level and delay to apply.</param>
+    public AudioMainOutputDescription WithLevelsFrom(AudioOutputUpdate update) =>
+        this with { Levels = update.ApplyLevelsTo(Levels) };
+}
 
 /// <summary>Current state of the monitor audio output.</summary>
 /// <param name="Device">Current audio device reference for the output.</param>
 /// <param name="OnMain">Whether the monitor output is on main.</param>
 /// <param name="Levels">Current output level and delay.</param>
-public sealed record AudioMonitorOutputDescription(AudioDeviceReference Device, bool OnMain, AudioOutputLevels Levels);
+public sealed record AudioMonitorOutputDescription(AudioDeviceReference Device, bool OnMain, AudioOutputLevels Levels) {
+    /// <summary>This state with the update's level and delay applied; device and on/off changes are not reflected.</summary>
+    /// <param name="update">Update whose level and delay to apply.</param>
+    public AudioMonitorOutputDescription WithLevelsFrom(AudioOutputUpdate update) =>
+        this with { Levels = update.ApplyLevelsTo(Levels) };
+}
 
 /// <summary>Current state of the SDI / NDI audio output.</summary>
 /// <param name="Enabled">Whether the output is enabled.</param>
 /// <param name="Levels">Current output level and delay.</param>
-public sealed record AudioSdiNdiOutputDescription(bool Enabled, AudioOutputLevels Levels);
+public sealed record AudioSdiNdiOutputDescription(bool Enabled, AudioOutputLevels Levels) {
+    /// <summary>This state with the update's level and delay applied; device and on/off changes are not reflected.</summary>
+    /// <param name="update">Update whose level and delay to apply.</param>
+    public AudioSdiNdiOutputDescription WithLevelsFrom(AudioOutputUpdate update) =>
+        this with { Levels = update.ApplyLevelsTo(Levels) };
+}
